A BindingRecommenderResult accepts the reply to any binding request, so whoever waits for one particular answer has to compare request ids after the object has already been overwritten. An instance used for a second attempt can also keep the success flag or failure message of the first, because unset values are never sent. Callers should optionally be able to say which request they are waiting for. Replies to other requests, or without an id, are then refused and leave the object untouched, and an accepted reply replaces the whole outcome. Without that option, loading and the exported format stay as they are.

The reply carries three values: a request id, a success flag and a failure message. Loading copies whichever keys are present into the instance. When "6" is there, requestId is overwritten with it, with no regard to which request the holder of the object actually sent. The caller only learns that the reply belonged to someone else after the object has changed.

The second half of the problem comes from the way unset values travel. Export writes "r" only when successful is true, and the comment there says that a missing "r" leaves successful at its current value on load. For a new instance that value is false and everything works. For an instance that already holds an answer, a failure reply cannot turn an earlier true back into false, because the failure is expressed by the absence of the key.

Take an instance that holds requestId "a1" and successful true, and give it a reply with "6" = "b2", "m" = "推荐人不存在" and no "r". Under the present lines the instance ends up with requestId "b2", the failure message, and successful still true, which contradicts itself. With expectedRequestId set to "b2", the new lines give requestId "b2", successful false and the same message. With expectedRequestId set to "a1", load returns false and the instance still says "a1" and true.

The caller I know of avoids this by hand: MemberCatProfitManager creates a new result, loads it and then compares requestId with the one it sent. The binding page then reads successful and shows failMsg when it is false. That pattern is sound and must go on working, so whatever I add has to be optional and has to do nothing until someone asks for it. That is why null, the default of the new property, means that a reply to any request is accepted.

I prefer a property on the result to a second public load method. load already has the signature callers use, and a property lets the same call work in both modes. It can also be set in an object initializer, which is how the stub server already fills successful. The cost is one more public member that is not part of the message, so its comment has to say that it is local and never exported. I add no key to the export, so the server sees the same message as before.

The other obvious route is to reset successful and failMsg at the start of every load. That would cure the stale flag for everybody, but it would also change what existing callers get from an instance they filled beforehand, and the comment by the export documents the present behaviour as intended. I keep the reset tied to the option. That comment then tells only half the story, so it needs a sentence for the new case.

Inside the guarded path, order matters. If I cleared the outcome first and then read the keys, a value that fails to convert would leave a half-erased object. So loadExpected reads everything into locals, starting from false and null for the keys that may be missing, and assigns the three properties only once all reads have succeeded. A conversion that throws does so before the first assignment, so the old answer survives in that case too. This repeats the reading of three keys, which I accept, because sharing that code would mean reworking the default path and its order of assignments.

A reply without "6" needs a decision. Export skips unset values, so an id that was never filled in simply does not arrive. When someone waits for a specific request, such a reply cannot be matched to it, and I refuse it. The manager's own comparison already ignores that case whenever the request it sent has an id. An empty string as the expected id is not treated as unset: it matches only a reply whose id is also empty. I call Equals on the expected id, which is known to be non-null there, so a null coming back from asString is just a mismatch.

ToString stays as it is. It describes the reply, and the expected id belongs to the party waiting for it, so mixing the two would make the text harder to compare with what was received.

A test should pin down both modes. With no expected id, a reply lacking "r" must leave a true flag alone, as today. With one set, I would check a matching success after an earlier failure, where failMsg has to become null, and a matching failure after an earlier success, where successful has to become false. A different id and a missing id must both return false with all three properties unchanged. Last, the exported object must not contain the expected id in any form.

@@ -2,7 +2,8 @@
  * Converts the reply to the recommender binding request to and from a DorvaLiaJObject tagged "C" =
  * "7b". The reply holds a request id, a success flag and a failure message. Export skips unset
  * values, load checks the tag before copying present keys, and ToString gives a readable form with
- * full names.
+ * full names. When expectedRequestId is set, load takes only the reply to that request and replaces
+ * the whole outcome held by the instance.
  */
 using System;
 using Assets.DorvaLia.socket;
@@ -37,6 +38,15 @@
         /// </summary>
        
 		public string failMsg{ get; set;}
+        
+        
+        /// <summary>
+        /// 期望的请求ID，仅本地使用，不会导出
+        /// </summary>
+        // Null, the default, lets load accept the reply to any request. Otherwise load refuses a
+        // reply that has another id or no id, and leaves the instance as it was.
+       
+		public string expectedRequestId{ get; set;}
 
 
         /// <summary>
@@ -57,7 +67,8 @@
             
 			
 			// false is not written. On load, a missing "r" leaves successful at its current value,
-			// false for a new instance.
+			// false for a new instance. With expectedRequestId set, a missing "r" is read as false
+			// whatever the instance held before.
 			if(this.successful){
 				result.Add ("r",this.successful);
 			}
@@ -88,6 +99,12 @@
 				}
 
 				
+				// Waiting for one request: nothing is copied unless the reply belongs to it.
+				if(this.expectedRequestId!=null){
+					return loadExpected(jSONObject);
+				}
+
+				
 				if(jSONObject.isHasKey("6")){
 					this.requestId=jSONObject.get("6").asString();
 				}
@@ -107,6 +124,37 @@
 			}
             //载入失败时
             return false;
+		}
+		
+		/// <summary>
+		/// 只导入期望请求的返回
+		/// </summary>
+		private bool loadExpected(DorvaLiaJObject jSONObject){
+			// An unset request id is not exported, and such a reply cannot be matched.
+			if(!jSONObject.isHasKey("6")){
+				return false;
+			}
+			string replyId=jSONObject.get("6").asString();
+			if(!this.expectedRequestId.Equals(replyId)){
+				return false;
+			}
+
+			// Missing keys stand for unset values, so they must not keep an earlier outcome.
+			bool replySuccessful=false;
+			if(jSONObject.isHasKey("r")){
+				replySuccessful=jSONObject.get("r").asBool();
+			}
+
+			string replyFailMsg=null;
+			if(jSONObject.isHasKey("m")){
+				replyFailMsg=jSONObject.get("m").asString();
+			}
+
+			// Assigned only after every read has succeeded, so a bad value changes nothing.
+			this.requestId=replyId;
+			this.successful=replySuccessful;
+			this.failMsg=replyFailMsg;
+			return true;
 		}
 		
 		public override string ToString(){
